The gun's price, the reward for watching an ad and the gun's rotation handling are fixed in the build today. Every other economy and ad setting in Config can be tuned through Firebase Remote Config. Balancing the shop or the feel of the gun therefore needs a new release. These values should be overridable from Remote Config in the same way as the others. When the server says nothing or the fetch fails, the game must behave exactly as it does now. The class's own description must stay accurate.

Config has two kinds of settings. The ad and gameplay properties, such as InterstitialCappingTime, GamesForInterstitial and BonusCoinNumber, have built-in values. Init registers Remote Config defaults for them, fetches, and on success copies the fetched values over them. The plain public fields at the bottom are constants that Remote Config never reaches. The header comment says this directly. Among those fields sit GunPrice, AdReward, GunAcceleration, GunDeacceleration and GunMaxRotationSpeed. These are exactly the values a designer would want to tune after release. The first two set the coin economy around the gun. The other three set how the gun rotates. Nothing in the current lines lets them change without a rebuild.

The natural place to add this is the path Init already takes. There is one SetDefaults dictionary and one success branch that reads each key with GetValue. After that, ConfigsLoaded is announced and Ads starts. I want the new keys to go through the same path. A consumer that waits for ConfigsLoaded then sees the gun values already settled, just like the ad settings.

The existing code has a weakness I do not want to copy. The registered defaults and the property initializers are written twice as separate literals, and they already disagree. The property initializer for InterstitialRewardedVideoCappingTime is 60, but "interstitial_reward_capping_time" is registered as 30f. FirstInterstitialCappingTime is 30 against 60f. BonusCoinNumber is 12 against 15. So the value a player gets depends on whether the fetch succeeded, even when the server sends nothing. For the gun settings I will register the fields themselves as defaults: dict.Add("gun_price", GunPrice), and so on. Instance field initializers run before Init is ever called, so the dictionary receives 700, 300, 2000, 1000 and 900. The built-in value, the default and the failure fallback then cannot drift apart. Fixing the existing mismatches would change what players see today, so that is a separate decision and not part of this task.

I considered turning the gun fields into properties with private setters, to match the remote-backed settings above them. That would break any caller that writes these fields today. Layer already reads InnerRadius from this block as a plain field, and other code probably reads GunPrice and AdReward the same way. Keeping them as public fields and assigning them in the success branch is fully compatible. It is also the same pattern DefaultMusic already uses: a plain public field that Remote Config overwrites.

The reads follow the file's existing conventions. Integer settings come back as long and are narrowed to int, so GunPrice and AdReward use (int)...LongValue. The three handling values are floats stored in degrees, so they use (float)...DoubleValue, as the capping times do. The keys follow the existing snake_case naming: "gun_price", "ad_reward", "gun_acceleration", "gun_deacceleration" and "gun_max_rotation_speed". The fourth key keeps the field's own spelling, so the mapping is obvious to whoever edits the console.

Here are a couple of concrete cases. Suppose the fetch succeeds and the server sets gun_price to 500. Today GunPrice stays 700, because nothing reads that key. After the change, GunPrice becomes 500 before ConfigsLoaded is announced. Now suppose the fetch succeeds but the server omits gun_max_rotation_speed. GetValue falls back to the registered default of 900, so GunMaxRotationSpeed is still 900. Finally, suppose the fetch faults or is cancelled. The else-branch only sets Initialized, so every gun field keeps its initializer of 700, 300, 2000, 1000 or 900, which is identical to today.

One edge case is timing. The gun fields can now change after the game has already read them. A shop screen that caches GunPrice before ConfigsLoaded fires would show the stale price. The same is already true for every remote-backed property, and the announcement exists for exactly this reason. Still, the consumers of GunPrice and AdReward should probably be checked to make sure they read the value when needed rather than once at startup. Another edge case is bad server data. A zero or negative acceleration or price would be applied as-is. The existing keys are trusted without validation too, so I will keep the same behaviour rather than invent clamping rules for just these five values.

Beyond the dictionary and the success branch, some comments have to change. The header says the plain fields are untouched by Remote Config, which becomes false for the gun fields. The failure comment should say that the gun fields keep their initial values, and that these equal their registered defaults. The "//Gun" marker above the fields should name the keys that drive them, so nobody assumes they are compile-time constants. Nothing else changes. The order of the existing reads, the music default, the ConfigsLoaded announcement and the Ads start all stay as they are.

A test should pin down three things. With an empty server response, all five gun fields equal their initial values. With a server response carrying gun_price 500 and gun_acceleration 1500, GunPrice is 500 and GunAcceleration is 1500 by the time ConfigsLoaded is announced, while the other three are unchanged. With a failed fetch, the fields are untouched and Ads.Instance.Init still runs with IronSourceId.

@@ -3,8 +3,9 @@
  * Init registers Remote Config defaults, fetches, and on success copies the remote values over the
  * properties. When the fetch ends in either success or failure, it applies the music default,
  * announces ConfigsLoaded and starts Ads with IronSourceId, so ads begin only after the config is
- * settled. The plain public fields below are fixed gameplay values that Remote Config does not
- * touch.
+ * settled. Most plain public fields below are fixed gameplay values that Remote Config does not
+ * touch. The gun fields (price, ad reward and rotation handling) are the exception: their own
+ * initial values are registered as Remote Config defaults and a successful fetch overwrites them.
  */
 using System.Collections.Generic;
 using Firebase.RemoteConfig;
@@ -44,6 +45,13 @@
             dict.Add("default_music", false);
             dict.Add("bonus_coin_number", 15);
             dict.Add("max_towers_in_level", 4);
+            // Gun settings register their own field values as defaults, so the built-in value,
+            // the default and the failure fallback always agree unless the server overrides them.
+            dict.Add("gun_price", GunPrice);
+            dict.Add("ad_reward", AdReward);
+            dict.Add("gun_acceleration", GunAcceleration);
+            dict.Add("gun_deacceleration", GunDeacceleration);
+            dict.Add("gun_max_rotation_speed", GunMaxRotationSpeed);
             FirebaseRemoteConfig.SetDefaults(dict);
 
             // The continuation runs on the caller's synchronization context, so its Unity calls
@@ -78,12 +86,23 @@
 
                     MaxTowersInLevel = (int)FirebaseRemoteConfig.GetValue("max_towers_in_level").LongValue;
 
+                    GunPrice = (int)FirebaseRemoteConfig.GetValue("gun_price").LongValue;
+
+                    AdReward = (int)FirebaseRemoteConfig.GetValue("ad_reward").LongValue;
+
+                    GunAcceleration = (float)FirebaseRemoteConfig.GetValue("gun_acceleration").DoubleValue;
+
+                    GunDeacceleration = (float)FirebaseRemoteConfig.GetValue("gun_deacceleration").DoubleValue;
+
+                    GunMaxRotationSpeed = (float)FirebaseRemoteConfig.GetValue("gun_max_rotation_speed").DoubleValue;
+
                     Initialized = true;
                 }
                 else if (task.IsFaulted || task.IsCanceled)
                 {
                     // On failure the property initializers stay in force, not the registered
-                    // Remote Config defaults, and the setup below still runs.
+                    // Remote Config defaults, and the setup below still runs. The gun fields keep
+                    // their initial values, which are the same as their registered defaults.
                     Initialized = true;
                 }
 
@@ -117,6 +136,9 @@
         public float ObstacleGap = 0.1f; // rad
 
         //Gun
+        // These fields are overridden by Remote Config on a successful fetch (keys gun_price,
+        // ad_reward, gun_acceleration, gun_deacceleration, gun_max_rotation_speed); the values
+        // written here are registered as the defaults for those keys.
 
         public int GunPrice = 700;
 
